Local play has no way to stop or change the pace of the simulation timeline. The clock ties its position to wall time at one fixed rate, so if a pause menu simply stops advancing it, the whole wait arrives as one huge frame afterwards. Holding the steps does not help either, because the picture keeps coasting.

Local play should be able to pause, resume without a jump, run slower or faster within sensible limits, and move one simulation step at a time while paused. Net matches must ignore all of this, and unpaused play at normal speed must behave as it does today.

In local play the published position is a pure function of wall time: `s_target` is `(p_now - s_origin) * TicksPerSecond - s_dropped`. The only things that can bend it are the origin and the dropped total. Nothing in that expression allows for a stretch of wall time that should not count, or that should count at another pace. `Rate` does scale time, but only in the net-driven branch.

The nearest thing to a pause is `Held`, and its own comment says why it doesn't serve: stepping stops while the picture keeps coasting through `RenderTicks`. That suits a lockstep match waiting for a peer, but a pause menu needs the camera and the animations to stand still too. The cockpit camera takes its movement from `FrameDelta`, and texture animation runs from the published clock, so the published position itself has to stop.

Not calling `Advance` for a while is no substitute. Take an origin of 100 s and an `Advance` at 101 s, which publishes 181 ticks. If the next call comes at 131 s, the target becomes 31 * 181 = 5611, so `FrameDelta` and `FrameTicks` both report 5430 for a single frame. `DropBacklog` can later remove whole steps that were never simulated, but by then the frame's delta has already been published.

Multiplying the existing expression by a speed is wrong as well. With an origin of 100 s, an `Advance` at 110 s publishes 1810. If the speed goes to 2 there and the whole span is scaled, an `Advance` at 110.1 s gives 10.1 * 181 * 2 = 3656.2, because ten seconds already played are counted again at the new pace. A change of speed must only affect time after it.

So I replace the origin and the dropped total with one anchor: a wall time, `s_anchorWall`, and the position published at that time, `s_anchorTick`. A local target becomes the anchor tick plus the time since the anchor at the current speed. Changing `Speed` moves the anchor to the last `Advance`. In the example above that gives 1810 + 0.1 * 181 * 2 = 1846.2 at 110.1 s, where the present lines give 1828.1.

The anchor is the old arithmetic with the sign turned round. `s_dropped` already held the negated position after `JumpTo`, `SetCurrent` and `EndNet`, and `DropBacklog` added to it what the anchor tick now loses. At speed 1.0 the extra factor is exact, so ordinary local play should publish the same numbers it does now. That matters to me more than brevity, since a tiny difference could move a step to another frame.

The alternative the code itself suggests is to credit elapsed time per call in both modes, as the net branch does. It would make speed and pause trivial, but it sums a rounded increment every frame where local play now measures one span. I would rather leave that path's numbers alone. The engine's global time scale is the other candidate, since the parameterless `Advance` reads `UnityEngine.Time.timeAsDouble`. That would slow everything else that follows engine time, and it would reach a net-driven clock as well.

While paused, `Advance` leaves the target where it is, so the frame publishes a zero `FrameDelta` and zero `FrameTicks`. `Resume` clears the anchor's wall time and keeps the position, so the first `Advance` after it only fixes the time. With the earlier figures, a pause at 101 s and a resume just before an `Advance` at 131 s publish 181 again, and an `Advance` at 131.1 s publishes 199.1. This holds whether or not anyone kept calling `Advance` during the pause.

I deliberately don't make `StepDue` refuse while paused. Once the position stands still, at most the backlog already published can come due, and refusing would also block single stepping. `StepOnce` records a step owed, and the next paused `Advance` adds 18 ticks for it. With `Current` at 180 and the target at 194, the target becomes 212, one step comes due and takes `Current` to 198, and the remaining 14 ticks are the same fraction as before. The step's ticks show up in `FrameDelta`, so whatever follows the frame moves along with it.

Net matches need a clear rule. One peer can't stop or stretch shared time, so `Pause` does nothing while `NetDriven`, and `Paused` reads false even if a pause was in force when the match began. `Speed` keeps its value, but the net branch never uses it. `Rate` stays a separate field, because the match code probably drives it and a player's speed setting must not leak into it.

I also keep `s_lastNow` for net play alone and add `s_lastWall` for the anchor. If local calls wrote `s_lastNow`, the first net-driven `Advance` would credit the time since the last local one, whereas today it credits nothing when that field is still negative. A second field is cheaper than a changed handover.

`Restart` and `EndNet` lift a pause, because a pause belongs to the timeline it was set on and a new scene should not start frozen. The chosen speed survives both, since it is a player's preference. `JumpTo` and `SetCurrent` keep the pause, so loading a saved state from a paused game stays paused at the loaded tick. All of them, and `Resume`, go through one helper that also forgets owed steps, so a step requested before a jump is not applied after it.

The speed is limited to between 0.25 and 4. Zero would be a second, worse way to pause, so a request for it gives 0.25. At 4 the clock asks for about forty steps a second. The frame loop already limits steps per frame and calls `DropBacklog`, so a machine that can't keep up should run slower than requested and not build up a debt; I should still check that its limit leaves room for 4 at normal frame rates.

Tests can drive the explicit wall-time overload. They should pin the two examples above, a change of speed while paused, a pause with no `Advance` calls in it, a jump during a pause, and `StepOnce` giving exactly one due step. They should also check that `Pause` and `Speed` leave a net-driven target untouched, that `Restart` clears a pause but not the speed, and that a sequence at speed 1.0 with `DropBacklog` in the middle publishes what the old formula gives. Nothing calls the new controls yet; wiring them to a menu or keys is separate work.

@@ -3,29 +3,51 @@
 /// <summary>
 /// The shared simulation timeline. <see cref="Current"/> and <see cref="Delta"/>
 /// are counted in game ticks, <see cref="TicksPerSecond"/> of them per second of
-/// wall time, and move in whole steps of <see cref="StepTicks"/>. Between steps
-/// <see cref="Advance"/> publishes how far wall time has carried the view, and
-/// <see cref="Alpha"/> blends rendered state across the current step.
+/// wall time at normal speed, and move in whole steps of <see cref="StepTicks"/>.
+/// Between steps <see cref="Advance"/> publishes how far wall time has carried the
+/// view, and <see cref="Alpha"/> blends rendered state across the current step.
+/// Local play can stop, slow down or speed up the timeline with <see cref="Pause"/>,
+/// <see cref="Resume"/>, <see cref="StepOnce"/> and <see cref="Speed"/>; a net match
+/// ignores all of them.
 /// </summary>
 public static class SimClock
 {
     /// <summary>
-    /// 181 ticks per second of wall time; one step of 18 ticks is about a tenth of a second.
+    /// 181 ticks per second of wall time at normal speed; one step of 18 ticks is then about a
+    /// tenth of a second.
     /// </summary>
     public const int TicksPerSecond = 181;
     public const int StepTicks = 18;
 
     /// <summary>
-    /// Negative means no origin yet; the next Advance adopts its wall time as the target's
-    /// position (tick 0 after a restart).
-    /// </summary>
-    static double s_origin = -1;
+    /// The slowest <see cref="Speed"/>: about two and a half steps per second. Stopping
+    /// altogether is what <see cref="Pause"/> is for.
+    /// </summary>
+    public const double MinSpeed = 0.25;
+    /// <summary>
+    /// The fastest <see cref="Speed"/>: about forty steps per second.
+    /// </summary>
+    public const double MaxSpeed = 4.0;
+
+    /// <summary>
+    /// Wall time of the anchor, the point a local target is measured from. Negative means it
+    /// is not known yet; the next Advance adopts its own wall time.
+    /// </summary>
+    static double s_anchorWall = -1;
+    // Position of the target at the anchor (tick 0 after a restart). DropBacklog lowers it
+    // by the ticks it takes back: those were never simulated, so the wall-clock target must
+    // not count them either.
+    static double s_anchorTick;
+    // Wall time of the last Advance in either mode; a change of speed moves the anchor there.
+    // Kept apart from s_lastNow, which must stay unset until a net match credits time.
+    static double s_lastWall;
     static double s_target;
     static double s_lastTarget;
-    // Ticks published and then taken back by DropBacklog, less any position the
-    // target was rebased to by JumpTo, SetCurrent or EndNet. Dropped ticks were never
-    // simulated, so the wall-clock target must not count them either.
-    static double s_dropped;
+    // How fast a local clock runs against wall time; 1.0 is real time.
+    static double s_speed = 1.0;
+    static bool s_paused;
+    // Steps asked for by StepOnce that the next paused Advance has still to publish.
+    static int s_owedSteps;
     // How fast a net-driven clock runs against wall time; 1.0 is real time.
     public static double Rate = 1.0;
     // Wall time already credited to a net-driven target.
@@ -33,13 +55,47 @@
 
     /// <summary>
     /// A net match is running, so <see cref="Advance"/> credits the elapsed
-    /// wall time at <see cref="Rate"/> instead of measuring from the origin.
+    /// wall time at <see cref="Rate"/> instead of measuring from the anchor.
     /// </summary>
     public static bool NetDriven;
     /// <summary>
     /// Stepping stops while the picture keeps coasting through <see cref="RenderTicks"/>.
+    /// To stop the picture as well, use <see cref="Pause"/>.
     /// </summary>
     public static bool Held;
+
+    /// <summary>
+    /// Local play is paused: the published position stands still whatever wall
+    /// time does. Always false in a net match, which no single player can stop.
+    /// </summary>
+    public static bool Paused { get { return s_paused && !NetDriven; } }
+
+    /// <summary>
+    /// How fast local play runs against wall time: 1.0 is normal, 0.5 is half
+    /// speed. Values outside <see cref="MinSpeed"/> to <see cref="MaxSpeed"/>
+    /// are brought to the nearer limit. A net match runs at <see cref="Rate"/>
+    /// instead, and the value chosen here applies again after it.
+    /// </summary>
+    public static double Speed
+    {
+        get { return s_speed; }
+        set
+        {
+            double f_speed = System.Math.Max(MinSpeed, System.Math.Min(MaxSpeed, value));
+            if (f_speed == s_speed)
+                return;
+
+            // Ticks published so far were counted at the old speed and must stay as they are, so
+            // only time after the last Advance is measured at the new one.
+            // Example: 1810 ticks in and going to 2.0, the next 0.1 s adds 36.2 ticks.
+            if (s_anchorWall >= 0)
+            {
+                s_anchorWall = s_lastWall;
+                s_anchorTick = s_target;
+            }
+            s_speed = f_speed;
+        }
+    }
 
     /// <summary>
     /// How many times the timeline has been restarted or moved without running
@@ -103,13 +159,16 @@
     /// <summary>Whole ticks crossed by the last <see cref="Advance"/>, never negative.</summary>
     public static int FrameTicks { get; private set; }
 
-    /// <summary>Reset to t=0.</summary>
+    /// <summary>
+    /// Reset to t=0 and lift any pause. The chosen <see cref="Speed"/> is kept.
+    /// </summary>
     public static void Restart()
     {
-        // Cleared to -1 so the next Advance takes its wall time as the new origin instead of
-        // counting time that passed before the restart.
-        s_origin = -1;
-        s_target = s_lastTarget = s_dropped = 0;
+        // A pause belongs to the timeline it was set on; a new one must not start frozen.
+        s_paused = false;
+        s_target = s_lastTarget = 0;
+        // Anchored afresh, so time that passed before the restart is not counted.
+        AnchorAt(0);
         // Cleared as well, so a net-driven clock does not credit the gap since its last call.
         s_lastNow = -1;
 
@@ -123,6 +182,56 @@
         ++Generation;
     }
 
+    // -- Time controls: local play only --------------------------------------
+
+    /// <summary>
+    /// Stop the published position where it is, and with it the stepping and
+    /// the picture. Does nothing in a net match or when already paused.
+    /// </summary>
+    public static void Pause()
+    {
+        if (NetDriven)
+            return;
+
+        s_paused = true;
+    }
+
+    /// <summary>
+    /// Carry on from the position the pause stopped at. The time spent paused
+    /// is never counted, whether or not <see cref="Advance"/> was called in it.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!s_paused)
+            return;
+
+        s_paused = false;
+        // The next Advance fixes the anchor's wall time, so it publishes no movement yet.
+        AnchorAt(s_target);
+    }
+
+    /// <summary>
+    /// While paused, let the next <see cref="Advance"/> publish exactly one
+    /// more step. Calls add up; outside a pause they do nothing.
+    /// </summary>
+    public static void StepOnce()
+    {
+        if (Paused)
+            ++s_owedSteps;
+    }
+
+    /// <summary>
+    /// Measure a local target from <paramref name="p_tick"/>, starting at the
+    /// wall time of the next <see cref="Advance"/>.
+    /// </summary>
+    static void AnchorAt(double p_tick)
+    {
+        s_anchorWall = -1;
+        s_anchorTick = p_tick;
+        // Steps still owed were asked for at the position being left.
+        s_owedSteps = 0;
+    }
+
     public static void Advance()
     {
         Advance(UnityEngine.Time.timeAsDouble);
@@ -133,9 +242,10 @@
     /// </summary>
     public static void Advance(double p_now)
     {
-        // The first call after a restart or rebase fixes the origin, so it publishes a zero FrameDelta.
-        if (s_origin < 0)
-            s_origin = p_now;
+        // The first call after AnchorAt fixes the anchor's wall time, so a local target has no
+        // elapsed time to count yet.
+        if (s_anchorWall < 0)
+            s_anchorWall = p_now;
 
         if (NetDriven)
         {
@@ -145,8 +255,16 @@
             s_target += (p_now - s_lastNow) * TicksPerSecond * Rate;
             s_lastNow = p_now;
         }
+        else if (s_paused)
+        {
+            // Wall time does not count here; only steps asked for by StepOnce move the target.
+            // Whole steps keep the fraction, so the picture moves by exactly one step for each.
+            s_target += s_owedSteps * StepTicks;
+            s_owedSteps = 0;
+        }
         else
-            s_target = (p_now - s_origin) * TicksPerSecond - s_dropped;
+            s_target = s_anchorTick + (p_now - s_anchorWall) * TicksPerSecond * s_speed;
+        s_lastWall = p_now;
 
         // Clamped at zero because a jump or drop can move the target backwards.
         FrameDelta = (float)System.Math.Max(0, s_target - (double)s_lastTarget);
@@ -157,7 +275,9 @@
     }
 
     /// <summary>
-    /// A full step is due and stepping is not <see cref="Held"/>.
+    /// A full step is due and stepping is not <see cref="Held"/>. While
+    /// <see cref="Paused"/> the target stands still, so only steps already
+    /// published, or asked for with <see cref="StepOnce"/>, come due.
     /// </summary>
     public static bool StepDue { get { return !Held && s_target >= Current + StepTicks; } }
 
@@ -174,23 +294,24 @@
         Current = p_tick;
         // The last target moves too, so the next FrameDelta does not count the jump.
         s_target = s_lastTarget = p_tick;
-        // The next local Advance takes its wall time as the new origin and carries on from here.
-        s_origin = -1;
-        s_dropped = -p_tick;
+        // The next local Advance carries on from here; a pause stays in force.
+        AnchorAt(p_tick);
         ++Generation;
     }
 
     /// <summary>
-    /// Return to the plain, locally-driven mode.
+    /// Return to the plain, locally-driven mode, unpaused and at the chosen
+    /// <see cref="Speed"/>.
     /// </summary>
     public static void EndNet()
     {
-        // s_target is kept, so the published position carries on from where the net clock left it.
         NetDriven = Held = false;
+        // A pause from before the match was ignored during it and must not take hold now.
+        s_paused = false;
         Rate = 1.0;
         s_lastNow = -1;
-        s_origin = -1;
-        s_dropped = -s_target;
+        // s_target is kept, so the published position carries on from where the net clock left it.
+        AnchorAt(s_target);
     }
 
     /// <summary>
@@ -201,8 +322,8 @@
     {
         Current = p_tick;
         s_target = s_lastTarget = (double)p_tick;
-        s_origin = -1;
-        s_dropped = -p_tick;
+        // A pause stays in force, so a state loaded while paused waits at its own tick.
+        AnchorAt(p_tick);
         // Delta is set as if a full step had just run, which JumpTo does not do.
         Delta = StepTicks;
         ++Generation;
@@ -255,9 +376,9 @@
         // Example: a backlog of 50 drops 36 and keeps 14.
         double f_dropping = f_backlog - (f_backlog % StepTicks);
 
-        // Added to s_dropped so the next local Advance, which measures from the origin, does not
+        // Taken off the anchor too, so the next local Advance, which measures from there, does not
         // publish the dropped ticks again.
-        s_dropped += f_dropping;
+        s_anchorTick -= f_dropping;
         s_target -= f_dropping;
         s_lastTarget -= f_dropping;
     }
